On the tutorial menu, the start and checkpoint buttons stay live after one has been pressed. A second press before the loading transition has run its callback repeats everything: click sound, theme stop, game music, and another transition with its own tutorial start. Pressing two different buttons can ask for two different starting points. Once a start has been requested, further presses on any of the three should do nothing until that tutorial start is handed over. The first press must win, a single press must behave as today, and the buttons must work again on later visits.

StartTutorial, StartCheckpoint1 and StartCheckpoint2 each run the same steps. They play the click, stop the theme, start the game music and ask zfTransitionQueueManager to play "ToLoadingScreen" with a callback that calls DisplayStartTutorial with 0, 1 or 2. None of them remembers that a start is already under way. The tutorial does not begin at the press but when the transition invokes the callback, so there is a gap in which the menu has accepted a choice and will happily accept another.

Take a player who presses the tutorial button and then the first checkpoint before the callback has run. Under the present lines Play("ToLoadingScreen", ...) is called twice, once with a callback that passes 0 and once with a callback that passes 1, and StartPlayingGameMusic is called twice as well. Judging by its name, the transition manager probably queues the second request and runs it after the first, which would start a tutorial at 1 on top of the one at 0. A plain double press on one button gives two callbacks with the same number. Whatever the manager does with the surplus request, this class should not be sending it.

The state I need is small: whether a start has been requested and not yet handed over. A private bool, _startPending, holds it. It has to be shared by all three methods, because the worst case is two different buttons and not only the same one twice. With the flag, the example above sends one transition whose callback passes 0; the checkpoint press returns before it plays a sound or touches the music. A lone press on the second checkpoint still plays the click, stops the theme, starts the music and passes 2, in that order.

I could repeat the check and the flag handling in each method, but then three copies of a rule must agree, and a missed copy brings the problem back for one button. The bodies differ only in the number they pass, so I put the sequence in one private method, StartTutorialAt, and let the public methods call it with 0, 1 and 2. Their names and empty parameter lists stay, since they are probably wired to buttons in the scene, where a rename would break without a compile error.

The flag must also come down again, or the menu would work once and then go dead if the same object is used on a later visit. Clearing it in Init is tempting, because MenuScreenManagerBase calls Init on the instance, but I would be relying on that happening at every opening of the menu and never during a transition. The callback is the exact moment when the pending start stops being pending, so I clear it there. I do so before calling DisplayStartTutorial, so an exception from that call cannot leave the buttons locked.

Where the flag goes up matters too. I set it directly before the transition is requested, not at the top of the method. If one of the sound calls throws, no start is pending and the player can try again. It has to precede Play and not follow it, because a transition manager that invokes the callback immediately would otherwise clear the flag first and have it set afterwards, leaving it stuck. No second press can slip in between the check and the assignment, as button handlers run one after another on Unity's main thread.

One weakness remains: if the manager ever drops a transition without invoking its callback, the flag stays up for the life of this object. In that case the requested tutorial would not start either, so the lock is not the main trouble, but it is worth checking that the manager always calls back. The callback also becomes a statement block, which suits a delegate without a return value; that is probably what Play takes, and compiling will confirm it.

A test should hold the callback back, call StartTutorial and then StartCheckpoint1, and expect one transition request and one DisplayStartTutorial call with 0. After the callback has run, StartCheckpoint2 should go through and pass 2. A single call of each public method should pin the numbers 0, 1 and 2, so the shared method cannot mix them up.

@@ -11,6 +11,9 @@
 {
     public Image TutorialImage;
 
+    // True from the moment a start is requested until the transition hands it over.
+    private bool _startPending;
+
     public void Init()
     {
         if (PlayerPrefs.GetInt("Tutorial", 0) == 1)
@@ -23,45 +26,42 @@
 
     public void StartTutorial()
     {
+        StartTutorialAt(0);
+    }
+
+    public void StartCheckpoint1()
+    {
+        StartTutorialAt(1);
+    }
+
+    public void StartCheckpoint2()
+    {
+        StartTutorialAt(2);
+    }
+
+    // Shared by the three start methods. While one start is pending, further presses are ignored.
+    private void StartTutorialAt(int startPoint)
+    {
+        if (_startPending)
+        {
+            return;
+        }
+
         zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
         zfMonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
         zfMonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
+        // Set before Play, so that a callback invoked at once still leaves the flag cleared.
+        _startPending = true;
         // The tutorial start is handed to the transition as its callback instead of being called
         // here, so it runs when the transition invokes it.
         zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen",
                                                                      () =>
-                                                                     zfMonoBehaviourSingleton<MessageManager>.Instance
-                                                                                                         .
-                                                                                                         DisplayStartTutorial
-                                                                                                         (0));
-    }
-
-    public void StartCheckpoint1()
-    {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-        zfMonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-        // Same sequence as StartTutorial, passing 1 instead of 0.
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen",
-                                                                     () =>
-                                                                     zfMonoBehaviourSingleton<MessageManager>.Instance
-                                                                                                         .
-                                                                                                         DisplayStartTutorial
-                                                                                                         (1));
-    }
-
-    public void StartCheckpoint2()
-    {
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        zfMonoBehaviourSingleton<SoundManager>.Instance.Stop("Theme");
-        zfMonoBehaviourSingleton<SoundManager>.Instance.StartPlayingGameMusic();
-        // Same sequence again, passing 2.
-        zfMonoBehaviourSingleton<zfTransitionQueueManager>.Instance.Play("ToLoadingScreen",
-                                                                     () =>
-                                                                     zfMonoBehaviourSingleton<MessageManager>.Instance
-                                                                                                         .
-                                                                                                         DisplayStartTutorial
-                                                                                                         (2));
+                                                                         {
+                                                                             _startPending = false;
+                                                                             zfMonoBehaviourSingleton<MessageManager>
+                                                                                 .Instance
+                                                                                 .DisplayStartTutorial(startPoint);
+                                                                         });
     }
 
     public void GotoWIKI()
